Each client log message reaches the Unity console as one string, however long it is. The editor console stops showing text after roughly 16,000 characters, so the end of a long message is lost on screen, and that is usually where the trace is. Long messages should appear in full as several consecutive entries at the same level, numbered so a reader can see their order and whether one is missing. Entries should break between lines where possible, and colors must stay intact in each. Messages that already fit must look exactly as they do today.

Both public writers build a single `output` string and hand it to `WriteLog`, which adds `DebugToolsLogEndSymbol` and makes exactly one call to `LogError`, `LogWarning` or `Log`. Nothing on that route looks at length. The editor console displays only about the first 16,000 characters of an entry, so anything longer is handed over complete but cannot be read there to the end.

The order of the parts makes this worse. In the colored output the trace comes last, after the time, the header, the first rows and the description. In the plain output it follows the message on its own line. Whatever pushes the text over the limit, the trace is what disappears first, and for an error the trace is the part I most want to read.

The tempting fix is to chop the finished string inside `WriteLog`. That works for the plain and forced-debug paths, but not for the colored one. By then the string already holds `<color=...>` and `</color>` markup, so a cut can land inside a tag, or between an opening tag and its closing one. The first entry would then show raw markup and the next would lose its color. Repairing that afterwards means parsing the markup back out of text that may contain tags of its own.

So I want the splitting to happen while the text is assembled, when the code still knows which run has which color. A small private `EntryBuilder` takes plain text through `Append` and colored text through `AppendColored`. When a colored run has to be cut, the builder closes the tag at the end of one entry and opens it again at the start of the next. The tags count towards the length, so a body never exceeds the limit.

For the limit I choose 15,000 characters per body. That leaves room below the console's approximate figure for the part number and the start and end symbols, which are added afterwards. I keep the constant private, because nobody outside needs to tune it yet and making it public would be a promise I cannot take back easily.

A break should fall after a newline whenever the available room contains one, since a stack frame cut in two is unpleasant to read. If there is no newline in that room and the entry already stands at the beginning of a line, the whole line moves to the next entry. If the entry is empty, or is partway through a line, the line is cut at the limit. That last rule keeps a header together with the start of a huge one-line message instead of leaving the header alone in an entry.

A hard cut has two traps. It must not separate the two halves of a surrogate pair, which would leave broken characters in both entries, and it should not fall between a carriage return and its line feed. In either case the cut moves back by one character. The loop still always advances: an empty entry has nearly the full 15,000 characters of room, and an entry that already has content is flushed when nothing more fits.

Here is an example for `ConsoleWriteMessage`: an error at local time 9:5:3.7 with header `Net`, message `failed`, and a trace of 400 lines, each 100 characters including a single-character newline. Today there is one `LogError` call. The first line is 21 characters, the newline before the trace is 1, the trace is 40,000 and the end symbol is 2, so the call carries 40,024 characters and well over half of them fall beyond what the console shows.

With the builder, the same message becomes three `LogError` calls. The first begins `(1/3) [9:5:3.7] Net: failed` and holds 149 trace lines, because a 150th would take the body past 15,000. The second holds 150 lines, exactly 15,000 characters of body, and the third holds the remaining 101. No line is cut, and 149, 150 and 101 add up to 400.

For the colored path, suppose `messageColor` is `silver` and `desc` is a single line of 20,000 characters plus its one-character newline. The headline and the newline after it stay in the first entry. The description starts on a new line with no break in reach, so it moves on. The opening tag is 14 characters and the closing one 8, which leaves 14,978 characters for the second entry and 5,023 for the third, each inside its own complete `silver` tags.

Short messages must not change at all. The pieces go into the builder in the order they are concatenated now, including the empty pair of color tags when `desc` is empty, and a null trace still counts as empty text. With only one entry there is no part number, so the string given to Unity is the same as before. Only messages over the limit look different, and they differ by the numbering and the extra entries.

The start and end symbols need care. Their comments say they exist so that messages can be colored again after .NET logging, so something downstream probably recognises an entry by them. I therefore put them on every entry and not only on the outermost ends, with the start symbol ahead of the part number. Whether that consumer copes with a numbered body in forced-debug output still has to be checked, but an entry without its markers would surely be worse.

All parts go out at the level of the original message, so filtering the console by errors keeps them together. The cost is that one long error counts as several in the console's error counter. Logging the later parts as plain messages would avoid that, but would hide the trace from anyone who filters. Another thread may also log between two parts, and the numbering is what lets a reader see that the sequence was interrupted.

A test should capture the console calls and pin down four things: a short message gives one entry identical to the present text; the 400-line example gives three entries at error level, which join back to the full text once numbers and end symbols are removed; every colored entry has as many opening as closing tags; and a one-line message of surrogate pairs is never cut inside a pair. Forced debug deserves one long case as well, checking that each entry begins with the start symbol and finishes with the end symbol.

@@ -4,11 +4,13 @@
  * events, exception details, custom data and caller stacks into header, message and trace strings,
  * and picks a color category by matching the caller against filterNameSpaces in order.
  * ConsoleWriteColoredMessage wraps these parts in Unity rich-text color tags, or joins them raw
- * with separators when debug output is forced. ConsoleWriteMessage puts them on one line. Both end
- * in WriteLog, which appends the end symbol and selects error, warning or plain logging.
+ * with separators when debug output is forced. ConsoleWriteMessage puts them on one line. Both
+ * collect their text in an EntryBuilder, which cuts long output into numbered console entries, and
+ * end in WriteLog, which selects error, warning or plain logging for all entries of the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Drarorel.Diagnostics;
 using Drarorel.Utilities;
 
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Color prefix string temp filter to make log messages colored again after .NET logging. 
-        /// A non-breaking space is used as separator.
+        /// A non-breaking space is used as separator. When a message is split, each of its entries
+        /// starts with it.
         /// </summary>
         public const string DebugToolsLogStartSymbol = "\u00A0";
 
         /// <summary>
         /// Color postfix string temp filter to make log messages colored again after .NET logging. 
-        /// Two non-breaking spaces are used as separator.
+        /// Two non-breaking spaces are used as separator. When a message is split, each of its
+        /// entries ends with it.
         /// </summary>
         public const string DebugToolsLogEndSymbol = "\u00A0\u00A0"; 
 
@@ -38,19 +42,27 @@
         public static readonly string DebugToolsSeparator = Environment.NewLine + "--" + Environment.NewLine;
 
         /// <summary>
+        /// Most characters, color tags included, that go into the body of one console entry. The
+        /// Unity editor console stops showing text after roughly 16,000 characters; the rest of the
+        /// room is left for the part number and the start and end symbols.
+        /// </summary>
+        private const int MaxEntryLength = 15000;
+
+        /// <summary>
         /// Writes the message.
         /// </summary>
         /// <param name="msg">msg.</param>
         public static void ConsoleWriteColoredMessage(ClientLogMessage msg)
         {
             LogData data = new LogData(msg);
-            string output = string.Empty;
-
-            // Forced debug skips colors and time and keeps the raw parts, prefixed by the start
-            // symbol; this is the only path that adds that symbol.
-            if (Logger.IsDebugForced)
-            {
-                output = DebugToolsLogStartSymbol + data.header + DebugToolsSeparator + data.message + DebugToolsSeparator + data.trace;
+            bool isDebugForced = Logger.IsDebugForced;
+
+            // Forced debug skips colors and time and keeps the raw parts. It is the only path that
+            // adds the start symbol, and every entry it writes begins with that symbol.
+            EntryBuilder output = new EntryBuilder(isDebugForced ? DebugToolsLogStartSymbol : string.Empty);
+            if (isDebugForced)
+            {
+                output.Append(data.header + DebugToolsSeparator + data.message + DebugToolsSeparator + data.trace);
             }
             else
             {
@@ -85,10 +97,16 @@
                     }
                 }
                 // Newlines in the header become spaces so time, header and the first rows stay on
-                // one line; the color tags are Unity rich-text markup.
-                output = "[" + FormatTime(data.time) + "] <color=" + headerColor + ">" + data.header.Replace('\n', ' ').Replace('\r', ' ') + "</color>: <color=" + messageColor + ">" + normal + "</color>" + Environment.NewLine
-                    + "<color=" + messageColor + ">" + desc + "</color>" + Environment.NewLine
-                    + data.trace; 
+                // one line. Colored parts are handed over without tags, so that the builder can
+                // close and reopen the color wherever it has to start a new entry.
+                output.Append("[" + FormatTime(data.time) + "] ");
+                output.AppendColored(data.header.Replace('\n', ' ').Replace('\r', ' '), headerColor);
+                output.Append(": ");
+                output.AppendColored(normal, messageColor);
+                output.Append(Environment.NewLine);
+                output.AppendColored(desc, messageColor);
+                output.Append(Environment.NewLine);
+                output.Append(data.trace);
             }
 
             WriteLog(msg.Type, output);
@@ -104,33 +122,35 @@
             // Takes the time from msg.Time directly, while the colored path uses LogData.time,
             // which for trace events is their create time; line breaks in the message become
             // spaces.
-            string output = "[" + FormatTime(msg.Time) + "] " + data.header + ": " + (data.message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            EntryBuilder output = new EntryBuilder(string.Empty);
+            output.Append("[" + FormatTime(msg.Time) + "] " + data.header + ": " + (data.message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' '));
             // The trace goes on its own line, and only when there is trace text.
             if (StringUtil.IsNotNullOrEmpty(data.trace))
-                output += Environment.NewLine + data.trace;
+                output.Append(Environment.NewLine + data.trace);
             WriteLog(msg.Type, output);
         }
 
         /// <summary>
         /// Routes by flag test, so a type with both the Error and Warning bits set is logged as an
-        /// error.
-        /// </summary>
-        private static void WriteLog(LogMessageType logType, string output)
-        {
-            // Every line from either output path ends with the two-character end symbol.
-            output = output + DebugToolsLogEndSymbol;
-
-            if ((logType & LogMessageType.Error) > 0)
-            {
-                UnityEngine.Debug.LogError(output);
-            }
-            else if ((logType & LogMessageType.Warning) > 0)
-            {
-                UnityEngine.Debug.LogWarning(output);
-            }
-            else
-            {
-                UnityEngine.Debug.Log(output);
+        /// error. All entries of one message go out in order and at the same level, so a console
+        /// filter shows or hides them together.
+        /// </summary>
+        private static void WriteLog(LogMessageType logType, EntryBuilder output)
+        {
+            foreach (string entry in output.Complete())
+            {
+                if ((logType & LogMessageType.Error) > 0)
+                {
+                    UnityEngine.Debug.LogError(entry);
+                }
+                else if ((logType & LogMessageType.Warning) > 0)
+                {
+                    UnityEngine.Debug.LogWarning(entry);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(entry);
+                }
             }
         }
 
@@ -139,6 +159,106 @@
             DateTime localTime = time.ToLocalTime();
             // Parts are not zero-padded, so 09:05:03.007 local time prints as 9:5:3.7.
             return string.Concat(new object[] { localTime.Hour, ":", localTime.Minute, ":", localTime.Second, ".", localTime.Millisecond });
+        }
+
+        /// <summary>
+        /// Collects output text and cuts it into console entries whose bodies hold at most
+        /// MaxEntryLength characters. A color never spans two entries: when a colored text is cut,
+        /// its tag is closed in one entry and opened again in the next.
+        /// </summary>
+        private class EntryBuilder
+        {
+            private readonly string startSymbol;
+            private readonly List<string> bodies = new List<string>();
+            private readonly StringBuilder current = new StringBuilder();
+
+            public EntryBuilder(string startSymbol)
+            {
+                this.startSymbol = startSymbol;
+            }
+
+            public void Append(string text)
+            {
+                Append(text, string.Empty, string.Empty);
+            }
+
+            public void AppendColored(string text, string color)
+            {
+                Append(text, "<color=" + color + ">", "</color>");
+            }
+
+            /// <summary>
+            /// Returns the finished entries, each with its start and end symbol. Part numbers such
+            /// as "(2/3) " are added only when there is more than one entry. Call it once, after
+            /// all text has been appended.
+            /// </summary>
+            public List<string> Complete()
+            {
+                Flush();
+
+                List<string> entries = new List<string>(bodies.Count);
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    string part = bodies.Count > 1 ? "(" + (i + 1) + "/" + bodies.Count + ") " : string.Empty;
+                    entries.Add(startSymbol + part + bodies[i] + DebugToolsLogEndSymbol);
+                }
+                return entries;
+            }
+
+            private void Append(string text, string openTag, string closeTag)
+            {
+                // A null text is treated as empty; empty colored text still writes its tags.
+                text = text ?? string.Empty;
+                int start = 0;
+
+                while (true)
+                {
+                    int room = MaxEntryLength - current.Length - openTag.Length - closeTag.Length;
+                    int remaining = text.Length - start;
+                    if (remaining <= room)
+                    {
+                        current.Append(openTag).Append(text, start, remaining).Append(closeTag);
+                        return;
+                    }
+
+                    int length = FindBreak(text, start, room);
+                    if (length > 0)
+                    {
+                        current.Append(openTag).Append(text, start, length).Append(closeTag);
+                        start += length;
+                    }
+                    Flush();
+                }
+            }
+
+            private void Flush()
+            {
+                bodies.Add(current.ToString());
+                current.Length = 0;
+            }
+
+            /// <summary>
+            /// Tells how many characters from start go into the current entry when the text does not
+            /// fit in the room left. Zero means that the text has to begin in a new entry.
+            /// </summary>
+            private int FindBreak(string text, int start, int room)
+            {
+                if (room <= 0)
+                    return 0;
+
+                // Best is to break after the last newline that still fits.
+                int last = start + room - 1;
+                int newLine = text.LastIndexOf('\n', last, room);
+                if (newLine >= 0)
+                    return newLine - start + 1;
+
+                // A line that would begin here moves to the next entry as a whole.
+                if (current.Length > 0 && current[current.Length - 1] == '\n')
+                    return 0;
+
+                // Otherwise the line is cut, but never inside a surrogate pair or a "\r\n".
+                return char.IsHighSurrogate(text[last]) || text[last] == '\r' ? room - 1 : room;
+            }
         }
 
         /// <summary>
